When the server's metadata tables arrive without a primary key, the key they are given before merging is only reliable for single-column keys. With a composite key, a table may get part of the key, or its columns in the wrong order, so distinct rows can be rejected as duplicates.

Such a table should get the target's whole key in the target's order, or none. Column names differing only in case should match. A key column the server omitted should take the target's default value, if it has one. When received rows repeat a key, the error should name the table and key columns.

The preparation step exists because a table that comes back from the server does not carry its primary key, and the merge relies on keys. The present code collects the names of the target's key columns, walks the columns of the source table, keeps every column whose name is in that list, and assigns whatever it found as the source's key. Its own comment admits the limit: it assumes a metadata table never has a composite key.

For a single-column key that assumption is harmless, because the column is either found or not found. With two or more columns there is a third outcome, where some are found and some are not, and the only check before the assignment is that the count is greater than zero. A fragment of the key is therefore installed as if it were the whole key. A fragment is a stricter rule than the real one, because it declares rows equal that the full key tells apart.

A concrete case: the target's key is CODPROJ plus CODITEM, and the source has the columns CODPROJ and codItem with the rows (1, 10) and (1, 11). The name comparison is an exact equality, so only CODPROJ is kept. Setting the key to CODPROJ alone meets the value 1 twice, and the DataTable refuses it with an ArgumentException about values that are not unique. The two rows are perfectly distinct. With the new lines both columns are resolved, the key becomes CODPROJ, CODITEM, and the assignment succeeds.

The order is the second flaw. The walk goes over the source's columns, so the key takes the order in which those columns happen to arrive. If the source lists CODITEM before CODPROJ, the present key is CODITEM, CODPROJ while the target has the reverse. Merge probably pairs key values by position, so I don't want the two sides to disagree. Building the array from the target's key instead gives CODPROJ, CODITEM whatever the arrival order.

For finding a column I use the string indexer of the column collection rather than a hand-written comparison. It prefers an exact match, falls back to one that differs only in case, returns null when there is none, and throws an ArgumentException when the fallback is ambiguous. That also makes the nested search over a list of names unnecessary. The visible consequence is that a single-column key whose name differs only in case is now recognised, whereas today that table goes on without a key.

The remaining question is what to do when part of the key really is absent. I see two situations. If the target column has a default value, a merged row would most likely end up with that default anyway, so I can add the column to the source with the same type and default. Adding a column with a default to a table that already holds rows fills those rows, so the full key can then be set. If there is no default, any value I put there would be invented, and I prefer to leave the table without a key.

To illustrate the first situation, take a target key of CODPROJ and CODIDIOMA, where CODIDIOMA defaults to 0, and a source with only CODPROJ, holding 1 and 2. Today the key is CODPROJ alone. With the new lines the source gains CODIDIOMA, its rows become (1, 0) and (2, 0), and the key covers both columns. The source table is already altered today by receiving a key, so gaining a column is a further step of the same kind, but it is one the comments should state.

I check for missing defaults before adding anything. If one absent column had a default and another did not, adding the first and then giving up would leave the source with a stray column and no key. Deciding first and altering afterwards keeps the outcome to two states: complete, or as it arrived.

When none of the key columns is present, I return before looking at defaults. Filling the whole key with defaults would give every row the same key, which says nothing about the data and fails as soon as there are two rows. Today that case also ends without a key, because nothing is collected, so it keeps its result. For a partial key without defaults, the table now goes to the merge keyless instead of wrongly keyed. If it has rows, the merge may well still fail because a mandatory value is missing, but distinct rows are no longer blamed for a repetition that does not exist.

I considered simply refusing with an exception whenever a key column is absent. That would turn an empty table with an incomplete set of columns, which has nothing to conflict, into a failure. I also considered replacing a key that the source already carries when it differs from the target's. The condition just above the replaced block leaves such a table alone, and I keep that: a key that arrived with the data is somebody's explicit choice, and removing it could disturb constraints that depend on it.

Real repetitions still have to fail, since the full key is then violated by the data. What the runtime says in that situation does not tell which table is involved, and a DataSet can hold many of them. I wrap the assignment, catch ArgumentException and throw another ArgumentException that names the table and lists the key columns, with the first one as the inner exception. The type stays the same, so a handler for it keeps working; only the text changes. Empty values inside a key probably surface as a different exception type, and I let that pass untouched.

The rest of MergeDataSetFromSchemedDataSet keeps its flow. It still returns null when a target table has rows, still merges with the same arguments, and still hands back the source as it is in the other branch. I know of one use in the program, which passes a schema DataSet, one built from JSON, and the server name; its signature and argument order do not move. JSON makes absent columns and a different column order quite believable, which is where the present logic is weakest.

The comments need care because several become false or incomplete. The statement that the key is never composite has to go, replaced by the all-or-nothing rule and the treatment of absent columns. The public preparation method and the merge method should both mention the ArgumentException, because it reaches whoever calls them. I write them in Portuguese, like the rest of the text around them.

Tests should pin the key of the source after preparation, not just the absence of an exception. I would cover reversed column order, a name differing in case, an absent column with a default, an absent column without one (no key and no added column), and no key column at all. One more should repeat a full key and check that the message contains the table name and both column names. A plain single-column key with an exact name belongs there too, since its resulting key must be the same as today.

@@ -70,6 +70,11 @@
         /// Como atualmente o Merge foi estabelecida em cima da PKs, quando a PK não é
         /// encontrada e ambos os DataSet ao menos possuem uma linha e as linhas possuem
         /// campos com valores diferentes, ocorrerá uma exceção no Merge.
+        /// A PK pode ser composta: a tabela de origem recebe a PK completa do alvo, na mesma
+        /// ordem, ou segue sem PK. Colunas da PK que não vieram do server podem ser incluídas
+        /// na tabela de origem com o valor padrão definido no alvo.
+        /// Se as linhas recebidas repetirem a PK, ocorrerá uma ArgumentException que
+        /// identifica a tabela e as colunas.
         /// </summary>
         /// <param name="target">DataSet alvo (com os dados atuais e que receberá os dados do lado do server)</param>
         /// <param name="source">DataSet fonte (com os dados vindos do lado do server)</param>
@@ -90,8 +95,11 @@
         /// quando o DataSet eh serializado, somente as propriedades sérializáveis sao enviados.
         /// As propriedades exotericas não sao serializaveis e por esse motivo a PK de metadados
         /// não vem no DataSet do Client. A abordagem válida aqui é somente setar na PK do DataTable
-        /// da origem as mesmas colunas que a PK da tabela de destino. Essa abordagem assume que a 
-        /// tabela de metadados jamais tera PK composta.
+        /// da origem as mesmas colunas que a PK da tabela de destino, na mesma ordem.
+        /// A PK pode ser composta e nunca é definida parcialmente, pois uma PK parcial acusaria
+        /// como repetidas linhas que são distintas pela PK completa. Uma coluna da PK ausente na
+        /// origem é incluída com o valor padrão do destino; se não houver valor padrão, ou se
+        /// nenhuma coluna da PK estiver presente, a origem permanece sem PK.
         /// </summary>
         private static void PrepareMetadataDourceDataTable(DataTable target, DataTable source)
         {
@@ -100,22 +108,27 @@
                 || (source.PrimaryKey != null && source.PrimaryKey.Length > 0))
                 return;
 
-            //Obtem os nomes das colunas que compoem a PK
-            string[] columnNames = target.PrimaryKey.Select(p => p.ColumnName).ToArray();
-            List<DataColumn> dataColumns = new List<DataColumn>();
-
-            //Obtem as colunas do source que possui os mesmos nomes
-            //que as colunas que compoem a PK do target
-            foreach (DataColumn column in source.Columns)
-            {
-                if (columnNames.ToList().Any(p => p == column.ColumnName))
-                    dataColumns.Add(column);
-            }
-
-            //Define a PK do source com as colunas encontradas no source
-            //que correspondem as mesmas da PK no target como source.
-            if (dataColumns.Count > 0)
-                source.PrimaryKey = dataColumns.ToArray();
+            //Separa as colunas da PK do target que não vieram no source. A busca por nome
+            //em Columns aceita diferença entre maiúsculas e minúsculas.
+            DataColumn[] targetKey = target.PrimaryKey;
+            List<DataColumn> missingColumns = targetKey
+                .Where(p => source.Columns[p.ColumnName] == null)
+                .ToList();
+
+            //Nenhuma coluna da PK veio no source: não há PK a definir.
+            if (missingColumns.Count == targetKey.Length)
+                return;
+
+            //Uma coluna ausente só pode ser completada quando o target possui um valor
+            //padrão para ela. A verificação vem antes de qualquer alteração no source.
+            if (missingColumns.Any(p => Convert.IsDBNull(p.DefaultValue)))
+                return;
+
+            foreach (DataColumn missingColumn in missingColumns)
+                AddDefaultKeyColumn(source, missingColumn);
+
+            //Define a PK do source com todas as colunas, na mesma ordem da PK do target.
+            SetPrimaryKey(source, targetKey.Select(p => source.Columns[p.ColumnName]).ToArray());
         }
 
         /// <summary>
@@ -124,7 +137,12 @@
         /// Esse método realiza a cópia das novas linhas do DataSet do lado do params no DataSet atual (do proxy)
         /// para que o Visual Studio realize a sincronização com o localstorage, se necessário,
         /// com base no DataSet do proxy, pois o appInternal realiza uma clonagem dos DataSet e DataTable passado por parametros.
-        /// </summary>
+        /// As tabelas de metadados do source que vierem sem PK são ajustadas antes do merge
+        /// (ver PrepareMetadataSourceDataSet), inclusive quando a PK é composta.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// As linhas recebidas em uma tabela sem PK repetem a PK definida no target.
+        /// </exception>
         public static DataSet MergeDataSetFromSchemedDataSet(this DataSet target, DataSet source, string dataServerName)
         {
             DataSet result = null;
@@ -136,6 +154,7 @@
                 {
                     if (table.Rows.Count > 0) return null;
                 }
+                //O merge localiza as linhas pela PK, que deve ser a mesma nos dois lados
                 PrepareMetadataSourceDataSet(target, source);
                 result.Merge(source, true, MissingSchemaAction.Ignore);
             }
@@ -143,6 +162,41 @@
                 result = source;
             return result;
         }
+
+        /// <summary>
+        /// Inclui na tabela uma coluna da PK que não veio do lado do server.
+        /// As linhas já existentes na tabela recebem o valor padrão da coluna.
+        /// </summary>
+        /// <param name="table">Tabela que receberá a coluna</param>
+        /// <param name="keyColumn">Coluna da PK do alvo, com valor padrão definido</param>
+        private static void AddDefaultKeyColumn(DataTable table, DataColumn keyColumn)
+        {
+            DataColumn column = new DataColumn(keyColumn.ColumnName, keyColumn.DataType);
+            column.DefaultValue = keyColumn.DefaultValue;
+            table.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Define a PK da tabela. Caso as linhas repitam a PK, a exceção
+        /// informa a tabela e as colunas envolvidas.
+        /// </summary>
+        /// <param name="table">Tabela que receberá a PK</param>
+        /// <param name="keyColumns">Colunas da própria tabela, na ordem da PK</param>
+        private static void SetPrimaryKey(DataTable table, DataColumn[] keyColumns)
+        {
+            try
+            {
+                table.PrimaryKey = keyColumns;
+            }
+            catch (ArgumentException ex)
+            {
+                string columnNames = string.Join(", ", keyColumns.Select(p => p.ColumnName).ToArray());
+                throw new ArgumentException(
+                    string.Format("Não foi possível definir a PK ({0}) da tabela '{1}': há linhas com a PK repetida.",
+                        columnNames, table.TableName),
+                    ex);
+            }
+        }
     }
 
 
